The replay file tests check that one career's slots can be full while another's are not, and that deleting a career removes only its files. None of them checks what each career is then offered in its own replay list. If the list mixed in another career's replays, these tests would still pass. Please cover listing with several careers' replays saved side by side, including the same match minute in two careers and a career with none. The made-up recordings should also accept a match minute directly, and the slot test should fail at a refused save.

The rules for replay files are tested with made-up recordings from Recording, which takes a frame count and a slot. The slot test saves three of them, two in slot 0 and one in slot 1, asks isFull about both slots, deletes career 0 and compares the slots parsed from the remaining file names. All of that concerns counting and the folder's contents. Nothing in that test asks CookieForReplay for a career's list, which is what a player eventually sees.

The gap matters because the slot is only one part of a file name in a shared folder. Suppose the listing ignored its slot argument. With the present data, isFull(0) could still be true, isFull(1) false, and the files left after the deletion would still parse to slot 1 alone. Every assertion there holds while career 0 is offered career 1's replay. I want a check that reads the list itself, for more than one slot.

Several saves in one test need distinct names. The name carries the minute, the teams, the slot and probably a time in seconds, so two quick saves with the same teams and slot could well collide unless their minutes differ. Today Recording(30, 0) sets teams 44 and 45 and slot 0 but says nothing about the minute, so the slot test keeps a local variable just to assign data.time before saving. A second test would have to repeat that. An optional minute on Recording solves it: Recording(30, 1, 60) comes back with slot 1 and time 60, ready to save. The parameter goes last with a default of 0, so calls giving only a length, or a length and a slot, still compile. An unset time is probably 0 already, in which case those recordings do not change at all.

For the new case I save minutes 25, 60 and 90 in slot 0 and 60 and 80 in slot 1, alternating between the slots. Minute 60 is in both on purpose, so neither the minute nor the order of saving can stand in for the slot. A correct listing gives 25, 60, 90 for slot 0 and 60, 80 for slot 1. One that ignored the slot would give 25, 60, 60, 80, 90 for both and fail at the first comparison. Slot 2 has nothing saved and must list nothing, even though the folder is not empty.

I considered reading the folder through Files and filtering by slot in the test, but that would only check the test's own filter. The expected minutes have to come from getReplayList. Its order is a separate matter, so the small helper that turns a slot into minutes sorts them and the test makes no claim about order. I parse the minute from each listed name with ReplaySimpleData, the way the slot test already parses slots, so I rely on nothing more of the list's entries than their name.

A right-looking name could still lead to the wrong contents, so the recordings differ in length too: 30 frames for slot 0 and 40 for slot 1. Each name listed for slot 1 is loaded and must hold 40 frames. Both lengths are accepted, since 30 frames is already asserted to save. I also assert that five files exist before looking at any list, so that a name collision shows up as a missing file and not as a puzzling list.

The slot test gains from the same option. Its loop currently drops the result of Save, so a refused save would surface only later as a wrong isFull or a wrong set of files. Asserting each save puts the failure where it happens. After career 0 is deleted I also check that career 1's list still gives minute 2, which ties the deletion to what the other career is offered. The existing isFull and file checks stay as they are.

What I am inferring is that getReplayList filters by the slot it is given and returns an empty sequence, not null, for a slot without replays. Both seem probable from its argument and its use, but they have to be confirmed by running the new case. If either proves false, that is a finding about the listing and no reason to weaken the assertion.

@@ -101,6 +101,12 @@
 	/// </summary>
 	static string[] Files() => !Directory.Exists(CookieForReplay.folderPath) ? new string[0] : Directory.GetFiles(CookieForReplay.folderPath).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+	/// <summary>
+	/// The match minutes of the replays a career's list offers, read from the listed names and
+	/// sorted, so the order of the list itself is not checked here.
+	/// </summary>
+	static int[] ListedMinutes(int slot) => CookieForReplay.getReplayList(slot).Select(p => new ReplaySimpleData(p.name).time).OrderBy(t => t).ToArray();
+
 	// the league goal saved as the highlights of three minutes, the career on the hub after a restart, its replays listed
 	static List<ReplayRender> SavedReplaysListedAfterARestart()
 	{
@@ -313,11 +319,12 @@
 
 	/// <summary>
 	/// The ball moves 0.1 m along z per frame from z 40, the one friend cycles aniFrame 0 to 4, and
-	/// a single sound event sits at frame 12.
+	/// a single sound event sits at frame 12. Recordings saved into the same slot in one test need
+	/// different minutes, as the minute keeps their file names apart.
 	/// </summary>
-	static ReplayData Recording(int frames, int slot = 0)
-	{
-		var data = new ReplayData { team1 = 44, team2 = 45, slot = slot, camType = CamType.LEFT_SIDE, windVel = new Vector3(1, 0, 2), bullEyePos = new Vector3(2, 1, 52.6f) };
+	static ReplayData Recording(int frames, int slot = 0, int minute = 0)
+	{
+		var data = new ReplayData { team1 = 44, team2 = 45, time = minute, slot = slot, camType = CamType.LEFT_SIDE, windVel = new Vector3(1, 0, 2), bullEyePos = new Vector3(2, 1, 52.6f) };
 		for (int i = 0; i < frames; i++)
 		{
 			var f = new FrameData { interval = 16, ball = new ReplayObjectVO { pos = new Vector3(0, 0.11f, 40 + i * 0.1f), rotation = Quaternion.Euler(i, 0, 0) } };
@@ -337,6 +344,29 @@
 		Assert.Empty(Files());
 		Assert.True(Save(Recording(30)));
 		Assert.Single(Files());
+	}
+
+	[Fact]
+	public void EachCareerListsOnlyItsOwnReplays()
+	{
+		Career.New(45);
+		// The slots take turns and minute 60 is in both, so only the slot tells whose replay it is.
+		// Slot 0 gets recordings of 30 frames and slot 1 of 40.
+		foreach (var (slot, minute) in new[] { (0, 25), (1, 60), (0, 60), (1, 80), (0, 90) })
+		{
+			Assert.True(Save(Recording(30 + slot * 10, slot, minute)));
+		}
+		Assert.Equal(5, Files().Length);
+		Assert.Equal(new[] { 25, 60, 90 }, ListedMinutes(0));
+		Assert.Equal(new[] { 60, 80 }, ListedMinutes(1));
+		// A career without replays lists none, though the folder holds those of the others.
+		Assert.Empty(ListedMinutes(2));
+		// The listed names open the recordings of that career.
+		foreach (string name in CookieForReplay.getReplayList(1).Select(p => p.name))
+		{
+			byte[] raw;
+			Assert.Equal(40, CookieForReplay.loadReplay(name, out raw).data.frames.Count);
+		}
 	}
 
 	[Fact]
@@ -366,14 +396,13 @@
 		// Slot 0 gets two saves and slot 1 one; with maxReplays 2 only slot 0 reaches full.
 		foreach (var (slot, minute) in new[] { (0, 1), (1, 2), (0, 3) })
 		{
-			ReplayData data = Recording(30, slot);
-			data.time = minute;
-			Save(data);
+			Assert.True(Save(Recording(30, slot, minute)));
 		}
 		Assert.True(CookieForReplay.isFull(0));
 		Assert.False(CookieForReplay.isFull(1));
-		// Deleting career 0 removes its files and leaves slot 1's.
+		// Deleting career 0 removes its files and leaves slot 1's, which its career still lists.
 		CookieForLeague.delete("none", 0);
 		Assert.Equal(new[] { 1 }, Files().Select(n => new ReplaySimpleData(n).slot));
+		Assert.Equal(new[] { 2 }, ListedMinutes(1));
 	}
 }
